The network properties dialog lets OK through with an empty or whitespace-only name. The blank label is then written to the network and saved, leaving a network the user can hardly tell apart from others in the UI. OK should only be available while the name holds some visible text. Enter or a programmatic click must not slip a blank name through either.

Today the constructor fills NameTextBox from network.Server.name_label, and OkButton_Click copies whatever the box holds into network.Local.name_label. It does this after setting network.Locked = true, then calls DelegatedAsyncAction.SaveChanges. Nothing looks at the text first. Clearing the box and pressing OK (or Enter, since OkButton is the AcceptButton) saves a network with name_label "". A name of three spaces is saved the same way.

The fix I want is for the dialog to refuse the state rather than complain after the fact. I'll add an UpdateOkButton method that sets OkButton.Enabled to whether NameTextBox.Text.Trim() has any length. A NameTextBox_TextChanged handler calls it on every keystroke. I wire that handler in InitializeComponent, the same way OkButton.Click is wired there.

I considered showing an error in OkButton_Click instead. That needs new message text and lets the user reach a dead end. Disabling the button is quieter and fits a dialog with no message boxes. Silently trimming the name would also hide the problem rather than prevent it, and it would change names that legitimately carry spaces.

Two edge cases matter. First, the handler is wired before the constructor sets NameTextBox.Text. If the stored name_label is already "", the assignment does not change the text, TextChanged never fires, and OK would stay enabled. So the constructor calls UpdateOkButton explicitly after filling the fields. That case also means a network that somehow already has a blank name can no longer be saved from this dialog until the user types a name. That is the intended outcome.

Second, OkButton_Click can be reached without the button being usable, through AcceptButton or a direct PerformClick. So I guard at the top of the click handler with the same trimmed-length test. The guard sits before network.Locked = true, so an early return never leaves the network locked with nothing to unlock it. The PIF lookup and the SaveChanges call after that point stay as they are.

Some examples. Clearing the name and clicking OK today writes "" to Local.name_label, locks the network and starts a save. With the new code, OK is disabled as soon as the box is empty, and a forced click returns at once. Nothing is locked and the dialog stays open. A name of "   " behaves the same, because Trim() leaves length 0. " Storage " enables OK and is saved exactly as typed, spaces included. The existing scenario that types "Storage network" and "iSCSI" and clicks OK is unaffected, because the name is non-blank.

A test should pin down several things. Emptying NameTextBox disables OkButton. A whitespace-only name disables it too. Typing text enables it again. PerformClick with a blank name leaves network.Locked false and the form open.

@@ -32,10 +32,31 @@
             NameTextBox.Text = network.Server.name_label;
             DescriptionTextBox.Text = network.Server.name_description;
             AutoPlugCheckBox.Checked = network.Server.AutoPlug;
+            // Setting the text above does not raise TextChanged when the stored name is already
+            // empty, so the button state is settled here as well.
+            UpdateOkButton();
+        }
+
+        private void NameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// A network must keep a visible name, so OK is only offered while the name holds more
+        /// than white space.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            OkButton.Enabled = NameTextBox.Text.Trim().Length > 0;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // AcceptButton or PerformClick may still get here with a blank name; nothing is
+            // locked or saved in that case and the dialog stays open.
+            if (NameTextBox.Text.Trim().Length == 0)
+                return;
             // The lock is set before Local is written, as SaveChanges expects, and SaveChanges
             // clears it whether the save succeeds or throws.
             network.Locked = true;
@@ -78,6 +99,7 @@
             this.Controls.Add(new Label { Text = Messages.NAME, Location = new Point(12, 15), AutoSize = true });
             this.NameTextBox.Bounds = new Rectangle(110, 12, 250, 20);
             this.NameTextBox.Name = "NameTextBox";
+            this.NameTextBox.TextChanged += new EventHandler(this.NameTextBox_TextChanged);
             this.Controls.Add(new Label { Text = Messages.DESCRIPTION, Location = new Point(12, 45), AutoSize = true });
             this.DescriptionTextBox.Bounds = new Rectangle(110, 42, 250, 20);
             this.DescriptionTextBox.Name = "DescriptionTextBox";
